The binary read logic for a user group is written out twice, once in the serialization constructor and once in Deserialize, so a key change could reach one and miss the other. Keep that logic in one place, with stored keys and loaded values unchanged.

The serialization constructor and Deserialize each contain the same three info.GetString calls, for "GroupId", "GroupName" and "Describe", assigned to the same three fields. Serialize writes those keys, and its comment has to warn that two separate readers must stay in step with it. Only the constructor explains that the values go straight into the fields and bypass the trimming setters; Deserialize does the same without saying so. Whoever touches the key list has three places to keep aligned, and a mistake in one reader would show up only on the path that uses it.

The obvious shortcut is to have the constructor call Deserialize. I avoid that because Deserialize is an override: a derived class could override it again, and its version would then run before that class's own constructor body. The base constructor may also call it already, which I would have to check. A private, non-virtual ReadBinaryFields that takes only the SerializationInfo avoids both questions. The constructor still chains to base(info, context) first, and both members keep their signatures.

Loaded values have to stay exactly as stored. If the stored GroupId is " Admins ", the present constructor and Deserialize both leave " Admins " in m_strGroupId, spaces included, and both still do when they go through the helper, because it assigns the field and not the property. If the data has no "Describe" entry, GetString throws a SerializationException today after the first two fields are set; the read order is kept, so that stays the same too. The keys and types written by Serialize do not change, so data already saved remains readable.

The comment in Serialize names the two readers, so it should point at the helper instead. A test should round-trip a group through binary serialization and pin down that all three strings come back in the right fields, including one loaded from stored data with surrounding spaces, which must not be trimmed.

@@ -57,11 +57,7 @@
         protected TBrUserGroupInfo(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // These keys must match the ones written by Serialize, and the values go straight into
-            // the fields, bypassing the trimming setters.
-            m_strGroupId = info.GetString("GroupId");
-            m_strGroupName = info.GetString("GroupName");
-            m_strDescribe = info.GetString("Describe");
+            ReadBinaryFields(info);
         }
 
         /// <summary>
@@ -99,6 +95,15 @@
         /// </summary>
         protected override void Deserialize(SerializationInfo info, StreamingContext context)
         {
+            ReadBinaryFields(info);
+        }
+
+        /// <summary>
+        /// Reads the keys written by Serialize straight into the fields, bypassing the trimming
+        /// setters
+        /// </summary>
+        private void ReadBinaryFields(SerializationInfo info)
+        {
             m_strGroupId = info.GetString("GroupId");
             m_strGroupName = info.GetString("GroupName");
             m_strDescribe = info.GetString("Describe");
@@ -109,8 +114,8 @@
         /// </summary>
         protected override void Serialize(SerializationInfo info, StreamingContext context)
         {
-            // These key names must stay in step with Deserialize and the serialization
-            // constructor, which read the same three keys.
+            // These key names must stay in step with ReadBinaryFields, which reads the same three
+            // keys for both Deserialize and the serialization constructor.
             info.AddValue("GroupId", m_strGroupId, typeof(string));
             info.AddValue("GroupName", m_strGroupName, typeof(string));
             info.AddValue("Describe", m_strDescribe, typeof(string));
